A new kinetics/affinity item always gets a random identity, so a caller that must know or reserve the id beforehand cannot do so. Let callers optionally supply the id for a new item, rejecting an empty one. Calls that supply none must behave as today.

KineticsAffinityModelWithDefaultValues draws its identity from Guid.NewGuid() in its first statement, and nothing in its parameters can influence that value. A caller that wants to refer to the item before it is built, or give it an id it has already recorded, has no way in. Overwriting the id on the returned model is a poor substitute: the comment there says the curve filter model is keyed by this id and that the same value goes to the finished model so both agree. A later overwrite would break that agreement.

The id therefore has to come in at the point where it is chosen. I add an optional nullable Guid as the last parameter and fall back to Guid.NewGuid() when it is null. The rebuild path already keys its filter model by kineticsEntity.Id, but it starts from a stored entity, so it does not suit a new default item. A second method would repeat a long parameter list for one value. The home module calls this method to create new items; with a trailing optional parameter those calls still compile and still get a random id.

Guid.Empty needs its own decision. It usually means an id that was never set, and two items created with it would share one identity, so I reject it with an ArgumentException before anything is built. Null is different: it means the caller has no preference. I do not check whether a supplied id is already in use; that stays with the caller, and how the curve filter manager treats a repeated key still has to be checked.

Today every call yields a fresh random id. Afterwards, passing 11111111-1111-1111-1111-111111111111 yields exactly that id, omitting the argument yields a random one, and passing Guid.Empty throws. Tests should pin those three cases, and also that the filter model is created with the same id the returned model carries. The summary and the remark in the rebuild path both say the default path always generates its Guid, so their wording has to follow.

@@ -53,8 +53,9 @@
     public static class KineticsAffinityModelFactory
     {
         /// <summary>
-        /// Creates a new evaluation item from a default KineticsEntity for the given purpose. A new
-        /// Guid becomes its identity, and marker assignments are synchronized with the global ones.
+        /// Creates a new evaluation item from a default KineticsEntity for the given purpose. Its
+        /// identity is evaluationItemId when one is supplied, otherwise a new Guid; an empty Guid
+        /// is rejected. Marker assignments are synchronized with the global ones.
         /// </summary>
         public static KineticsAffinityModel KineticsAffinityModelWithDefaultValues(
             KineticsAffinityPurpose kineticsAffinityPurpose,
@@ -69,12 +70,20 @@
             IAffinityEvaluationItemModelFactory affinityEvaluationItemModelFactory,
             IMachineLearningForEvaluationItemDataManager machineLearningDataManager,
             IMachineLearningConfiguration machineLearningConfiguration,
-            bool createForRmaxControl, IFeatureManager featureManager)
-        {
-            // The id is generated before the model exists because the curve filter model must be
+            bool createForRmaxControl, IFeatureManager featureManager,
+            Guid? evaluationItemId = null)
+        {
+            // Items created with an empty id would all share one identity. Null is fine and means
+            // that the caller has no preference.
+            if (evaluationItemId == Guid.Empty)
+            {
+                throw new ArgumentException("The evaluation item id must not be empty.", nameof(evaluationItemId));
+            }
+
+            // The id is settled before the model exists because the curve filter model must be
             // keyed by it; the same value is assigned to the finished model at the end, so both
             // agree.
-            var kineticsEvaluationItemId = Guid.NewGuid();
+            var kineticsEvaluationItemId = evaluationItemId ?? Guid.NewGuid();
 
             var evaluationItemDataProvider = new EvaluationItemDataProvider(evaluationData);
             var curveFilterDataProvider = new CurveFilterDataProvider(evaluationData);
@@ -170,8 +179,8 @@
 
             var curveFilterDataProvider = new CurveFilterDataProvider(evaluationData);
             var seriesRunMetadataProvider = new SeriesRunMetadataProvider(evaluationData);
-            // Keyed by the stored entity Id, unlike the default path, which uses a freshly
-            // generated Guid.
+            // Keyed by the stored entity Id, unlike the default path, which uses the id supplied
+            // by the caller or a freshly generated Guid.
             var curveFilterModel = curveFilterManager.CreateCurveFilterModel(kineticsEntity.Id, curveFilterDataProvider,
                 injectionAssignmentsProvider, markerModel, kineticsEntity.CurveFilter);
 
